The combined pre-therapeutic and post-operative TNM values on a case stay empty even when their T, N and M parts are filled, so every caller has to assemble the text itself and may do so differently. Let a caller ask the case to complete both from their parts. Values already assigned must be kept, an incomplete set of parts must not produce a combined value, and nothing may change unasked.

The case keeps D25_Praeth_TNM and D27_Postop_TNM as ordinary settable strings that start as "". The comment above them says outright that nothing builds them from the T, N and M parts, and the header comment makes the same point for related values in general: callers must fill each one themselves. So a case can hold all three parts and still show an empty combined value. Whoever wants it has to pick a separator and decide what to do about a missing part, and two callers can easily decide differently. The parts and the combined value live in the same class, so the rule for joining them belongs here.

I want this to be an explicit request, so I settle on a public method, FillCombinedTnm. The tempting alternative is to turn the two properties into getters that compute their text. That would alter what readers get today for a case whose combined value was never assigned, and it would raise the question of what an assigned value then means. A method leaves both properties exactly as they are until someone calls it. It also avoids a further public property, which matters if some code walks over the properties of a case to map or export them; that is probably worth checking, but a method sidesteps it.

Take D25T_Praeth_T as "cT2", D25N_Praeth_N as "cN0" and D25M_Praeth_M as "M0", with D25_Praeth_TNM untouched. Today the combined value reads "" however long one waits; after the call it reads "cT2 cN0 M0". If D25_Praeth_TNM already holds "cT1 cN0 M0", the call keeps that text, because an imported or hand-entered value should win over an assembled one. The post-operative value follows the same rule independently, so one of the two can be filled while the other stays as it was.

The delicate case is a missing part. With "pT1", "" and "M0" for the post-operative parts I leave D27_Postop_TNM at "". Skipping the gap would give "pT1 M0", which hides that N is unknown, and if the parts are stored without their letters the result could not be read at all. A part that is null or only whitespace counts as missing too. Present parts are trimmed and otherwise taken verbatim: I add no letters or prefixes, since how the parts are written is for their source to decide.

The combined value is a snapshot: changing a part afterwards does not refresh it, and a second call keeps the text from the first. The comment on the properties should say so, and the header can no longer claim that the class has no logic or that related values are never derived. Tests should pin down the full set, one missing part for each position, a preassigned value that survives, the independence of the two values, and that both stay "" when the method is never called.

@@ -1,11 +1,12 @@
 /*
  * Holds one case as a flat, mutable set of properties whose names carry letter-and-number
- * prefixes, with no logic or validation of its own. Most values are strings that start empty, so
+ * prefixes, with no validation of its own. Most values are strings that start empty, so
  * reading them gives an empty string rather than null unless code assigns null. Dates are kept two
  * ways: some as DateTime? and some as plain strings. A few strings are nullable and start as null,
  * which keeps "never set" apart from "set to empty". Related values, such as a combined field and
- * its parts, or a string date and a typed date, sit side by side and are never derived from one
- * another, so callers must fill each one themselves.
+ * its parts, or a string date and a typed date, sit side by side and are not kept in step, so
+ * callers must fill each one themselves. The one exception is the pair of combined TNM values,
+ * which FillCombinedTnm completes from their parts when a caller asks for it.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -95,10 +96,29 @@
         public DateTime? DateDiagnosis { get; set; } = null;
         /// <summary>
         /// A combined value kept alongside the T, N and M parts (D25T, D25N, D25M and D27T, D27N,
-        /// D27M); nothing builds it from those parts, so it stays "" until assigned.
+        /// D27M); it stays "" until assigned or until FillCombinedTnm is called, and a later change
+        /// to a part does not reach it.
         /// </summary>
         public string D25_Praeth_TNM { get; set; } = "";
         public string D27_Postop_TNM { get; set; } = "";
+        /// <summary>
+        /// Completes D25_Praeth_TNM and D27_Postop_TNM from their T, N and M parts, separated by
+        /// spaces. A value that is already assigned is kept, and a value with any part missing is
+        /// left as it is, so a gap is never hidden.
+        /// </summary>
+        public void FillCombinedTnm() {
+            D25_Praeth_TNM = CombineTnm(D25_Praeth_TNM, D25T_Praeth_T, D25N_Praeth_N, D25M_Praeth_M);
+            D27_Postop_TNM = CombineTnm(D27_Postop_TNM, D27T_Postop_T, D27N_Postop_N, D27M_Postop_M);
+        }
+        private static string CombineTnm(string current, string t, string n, string m) {
+            if (!string.IsNullOrWhiteSpace(current)) {
+                return current;
+            }
+            if (string.IsNullOrWhiteSpace(t) || string.IsNullOrWhiteSpace(n) || string.IsNullOrWhiteSpace(m)) {
+                return current;
+            }
+            return $"{t.Trim()} {n.Trim()} {m.Trim()}";
+        }
         /// <summary>
         /// Unlike the other strings, these three are nullable and start as null, so null means
         /// never set while "" means set to empty.
